Assigning ActiveCodeTypeName does nothing useful today. The getter rebuilds the name from ActiveCodeType on every read, so a value set through the name property is thrown away. Anything that fills the object by name, such as a binder or a deserializer writing ActiveCodeTypeName after ActiveCodeType, can end up with a record whose type contradicts the name it was given. Setting a recognised name should set the matching type, so the next read returns that name.

The ActiveCodeTypeName getter maps ActiveCodeType to a display name: 1 gives 个人, 2 gives 企业, and anything else gives 未知. It writes that text into _activeCodeTypeName and returns it. The setter only stores the incoming string in _activeCodeTypeName, and the getter overwrites that field on the next read. The property therefore looks writable, but the write has no lasting effect. Take an instance with ActiveCodeType 0. Assigning ActiveCodeTypeName = "企业" and reading it back returns 未知, and ActiveCodeType stays 0. The value the caller supplied is lost without any sign.

The existing comment in the setter suggests one way out: tell callers to change ActiveCodeType instead. That does not help code that only knows the name, and a public setter that silently does nothing is a trap. Making the property read-only would break anything that assigns it today. So the setter should translate the name back into the type, using the same two names the getter produces. I compare against exactly the literals 个人 and 企业, so the two directions of the mapping agree today, though the getter and setter each hold their own copy of the literals. I trim surrounding whitespace first, because names coming from forms or text often carry it. The setter still stores the raw value in _activeCodeTypeName, so the field holds what it held before until the next read recomputes it.

The edge cases are null, 未知 and unrecognised text. For all of them I leave ActiveCodeType unchanged. 未知 does not name one type: 0, 3 and -1 all read as 未知, so there is no single number to write back. Forcing 0 would destroy a type such as 3 that the record already holds. As a result, assigning 未知 to a type-2 record still reads back 企业, and an unrecognised string reads back as the name of the current type. That is consistent with the getter, which stays the source of truth. Null is guarded before Trim so that it does not throw.

The header comment says every property except the name one just reads or writes its own field. That needs updating to say the name setter also writes ActiveCodeType for the two known names. The setter comment that tells callers to change ActiveCodeType becomes false and has to be rewritten too. Existing uses that set ActiveCodeType and read the name still get the same text for every type value, because the getter does not change. Tests should cover this. Assigning 个人 should yield ActiveCodeType 1 and read back 个人. Assigning " 企业 " with spaces should yield 2. Assigning 未知, null or other text to an instance with ActiveCodeType 2 should keep 2 and read back 企业.

With the new setter, assigning "企业" to a fresh instance sets ActiveCodeType to 2, and the next read returns 企业 rather than 未知. Assigning "other" to a fresh instance leaves ActiveCodeType at 0, and the read still returns 未知.

@@ -2,7 +2,8 @@
  * Holds one activation code record as a serializable data object: who generated the code, who used
  * it, its type and status, and when it was created and used. Each property reads or writes its own
  * private field with no checks, except ActiveCodeTypeName, which works out a display name from
- * ActiveCodeType on every read and stores it in _activeCodeTypeName. All accessors are marked
+ * ActiveCodeType on every read and stores it in _activeCodeTypeName, and whose setter also writes
+ * ActiveCodeType when given one of the two known names. All accessors are marked
  * NoInlining, so the JIT runs each get or set as its own method call instead of inlining it.
  */
 namespace FennoNex.Material.DomainModule {
@@ -135,10 +136,20 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                // A value stored here is replaced on the next read, because the getter recomputes
-                // the name from ActiveCodeType. To change the returned name, change
-                // ActiveCodeType.
+                // The getter recomputes the name from ActiveCodeType, so a recognised name is
+                // also written through to ActiveCodeType: 个人 gives 1 and 企业 gives 2 (surrounding
+                // whitespace is ignored). Any other text, including 未知 and null, leaves
+                // ActiveCodeType as it is, so the next read returns the name of the current type.
                 _activeCodeTypeName = value;
+                string name = value == null ? null : value.Trim();
+                if (name == "个人")
+                {
+                    ActiveCodeType = 1;
+                }
+                else if (name == "企业")
+                {
+                    ActiveCodeType = 2;
+                }
             }
         }
         /// <summary>
